When a player taps a letter tile that is too big for the active word zone, the game plays the wrong-move sound and sends the tile back, even when the other zone has room. The player then has to switch zones and tap again.

We want an opt-in setting on the game manager, off by default, that places such a tapped tile in the other zone. It must not add letters to a word that is already solved, must stay out of the way during the tutorial, and must leave dragged tiles behaving as they do now.

The last branch of OnLetterDropped handles a tile that does not fit. It restores the previous zone if the active one has changed, calls OnDropZoneFull, and then calls letterTile.Move() with no target, which probably sends the tile back where it came from. Nothing in that branch asks whether the other zone could have taken the tile.

The odd part is that OnDropZoneFull does ask. It picks the opposite zone as nextDropZone and stores CanFitTile for it in didFit, and its comment says the switch button bonks to point the player there. So the game already knows where the tile could go, and uses that only to hint at a second and third action from the player.

For a drag that is reasonable, because the player aimed at a zone and deserves to hear that it is full. A tap is different. It names a tile and leaves the zone to the game, so refusing it when one of two zones has room is needless friction. That is the distinction I want to build on, and letterTile.Clicked already carries it.

I make this an option and not a new default. The bonk plus the nudge toward the switch button is a deliberate piece of teaching, and some may prefer it. A public bool on the component, false unless someone sets it, keeps present scenes and anything that builds the manager in code exactly where they are. With it off, the new check fails on its first condition and the old branch runs untouched.

The natural place is one more branch just before the final else. By then the normal placement has already been tried, so the active zone always wins when it has room. Putting the logic inside OnDropZoneFull looks tempting since didFit is computed there, but that method starts by playing the INCORRECT sound, and it probably serves dragged tiles too. A successful placement should not pass through a failure handler.

Take a tile with NumTiles of 2, an active first zone with room for 1 and a second zone with room for 4. Today a tap plays INCORRECT, didFit comes out true, the nudge plays and the tile goes back. With the option on, CanRerouteTile returns true, the second zone becomes active and the tile is moved into it. With the option off, the result is the same as today.

If the second zone also has room for only 1, CanFitTile is false for both. The reroute check then returns false and the existing else runs, so didFit is false and both zones bonk as before. I like that the failure path needs no new cases: every refusal to reroute falls back to the feedback the player already knows.

One case would make the feature harmful. When a zone spells one of the answers, OnPhraseUpdated moves the active zone to the other one. Suppose the answers are "SNOW" and "MAN", the first zone holds "MAN", and the player taps a tile too big for the second. If the first zone still has spare room, a naive reroute appends letters to "MAN" and ruins a solved word. So a zone that already spells an answer is never a reroute target, and that tap bonks as it does now.

That rule needs the same test OnPhraseUpdated writes out twice, once per zone, comparing a phrase with either answer. I want one definition of a solved word, so IsAnswerWord holds it and both users call it. The two mirrored blocks become a single condition that still requires the updated zone to be one of the two. The comparison is called on the answer text, so an empty or unset phrase in an untouched zone simply does not match.

The tutorial is the other hazard. The lesson guide subscribes to OnToggleDropZone, and changing the active zone is what raises that event. A reroute in the middle of a lesson could therefore look like the player pressing the switch and advance or confuse a step. OnFTUEStarted and OnFTUEFinished already bracket the tutorial here, so a flag set in one and cleared in the other is enough to hold rerouting back. Reading SkellyButton.interactable instead would save a field, but it ties two unrelated things together and lags behind the fade. Whether a tutorial can end without the finished event still has to be checked; if it can, taps merely keep their present behaviour.

For the move itself I assign CurrentDropZone before calling MoveTile, because MoveTile takes its placeholder and parent from the active zone. Setting only DropParent would probably drop the tile into the full zone. I use the property and not SetCurrentDropZone, since the latter also plays a switch sound that would sit on top of the drop sound. The receiving zone is highlighted first, so the player sees that the tile landed somewhere other than the zone that was lit.

After a reroute the receiving zone stays active. Switching back would be possible, but the original zone has just shown it is short of room, and flicking the active state twice for one tap would be confusing and would raise the toggle event twice. If a later tile does not fit the new zone, the same rule can send it the other way, provided that zone is not already solved.

A rerouted tile never reaches OnDropZoneFull, so it does not count as a bonk for the round. That seems right, as the player was not refused anything, but whoever turns the option on should expect fewer rounds reported as bonked. The comment at the top of OnLetterDropped says the placement checks use the active zone; with this option that is only the first thing they try, so the wording has to follow. OnDropZoneFull also takes its opposite zone from the same small helper, so the nudge and the reroute cannot disagree about which zone is meant.

Tests should pin the option off first: a tapped tile that fits only the inactive zone still bonks and leaves the active zone alone. With it on, the same tap ends with the tile in the other zone and that zone active. Then come the refusals, each ending in the old bonk: neither zone has room, the other zone spells "MAN", or the tutorial is running. A drag over a full zone should behave identically under both settings, and completing one word should still switch zones with either zone as the one updated.

@@ -67,7 +67,20 @@
 		public GameObject HeaderContainer;
 
 		public evil.words.ui.LevelCounter CurrentLevelCounter;
+		/// <summary>
+		/// When set, a tapped tile that does not fit the active zone goes to the other zone if that
+		/// one can take it, instead of playing a bonk. Dragged tiles are never rerouted.
+		/// </summary>
+		public bool RerouteTappedTiles;
+
 		private bool IsRoundOver;
+
+		/// <summary>
+		/// True between the tutorial's started and finished events. Rerouting is held back
+		/// meanwhile, because it changes the active zone and so raises OnToggleDropZone, which the
+		/// tutorial listens to.
+		/// </summary>
+		private bool isFTUERunning;
 
 		private List<WordPuzzle> wordPuzzles;
 		private WordPuzzle _currentPuzzle;
@@ -403,7 +416,8 @@
 		private void OnLetterDropped(LetterTile letterTile)
 		{		
 			// A tapped tile that already has a zone is sent there directly. A tapped tile with no
-			// zone falls through to the placement checks below, which use the active zone.
+			// zone falls through to the placement checks below, which try the active zone first
+			// and, with RerouteTappedTiles set, the other zone after it.
 			if(letterTile.Clicked) {
 				if(letterTile.DropParent != null) {
 					SoundManager.Instance.PlaySound(SFXType.DROP);
@@ -427,6 +441,9 @@
 				letterTile.DropParent = CurrentDropZone;
 				MoveTile(letterTile);
 			}
+			else if(CanRerouteTile(letterTile)) {
+				RerouteTile(letterTile);
+			}
 			else {
 				// When the tile does not fit, the zone switched to during the drag is reverted
 				// before the bonk, so OnDropZoneFull compares against the zone the tile came from.
@@ -436,13 +453,56 @@
 			}
 		}
 
+		private DropZone GetOtherDropZone(DropZone zone)
+		{
+			return (zone == FirstWordDropZone) ? SecondWordDropZone : FirstWordDropZone;
+		}
+
+		/// <summary>
+		/// Whether the phrase is one of the two answers of the current puzzle, whichever zone it
+		/// is in.
+		/// </summary>
+		private bool IsAnswerWord(string phrase)
+		{
+			return currentAnswer[0].Equals(phrase) || currentAnswer[1].Equals(phrase);
+		}
+
+		/// <summary>
+		/// Decides whether a tile that does not fit the active zone may go to the other one.
+		/// </summary>
+		private bool CanRerouteTile(LetterTile letterTile)
+		{
+			// Only a tap leaves the choice of zone to the game; a dragged tile was aimed at one.
+			if(!RerouteTappedTiles || !letterTile.Clicked || isFTUERunning) return false;
+
+			DropZone otherDropZone = GetOtherDropZone(CurrentDropZone);
+
+			// A zone that already spells an answer is left alone, even with room to spare, since
+			// one more tile would break the solved word.
+			if(IsAnswerWord(otherDropZone.CurrentPhrase)) return false;
+
+			return otherDropZone.CanFitTile(letterTile.NumTiles);
+		}
+
+		private void RerouteTile(LetterTile letterTile)
+		{
+			// MoveTile places into the active zone, so the switch has to come first. It goes
+			// through the property, not SetCurrentDropZone, to keep the switch sound from playing
+			// over the drop sound.
+			CurrentDropZone = GetOtherDropZone(CurrentDropZone);
+			CurrentDropZone.Highlight();
+
+			letterTile.DropParent = CurrentDropZone;
+			MoveTile(letterTile);
+		}
+
 		private void OnDropZoneFull(LetterTile letterTile)
 		{
 			SoundManager.Instance.PlaySound(SFXType.INCORRECT);
 
 			// If the other zone can take the tile, the switch button bonks to point the player
 			// there; if not, both zones bonk.
-			DropZone nextDropZone = (CurrentDropZone == FirstWordDropZone) ? SecondWordDropZone : FirstWordDropZone;
+			DropZone nextDropZone = GetOtherDropZone(CurrentDropZone);
 			bool didFit = nextDropZone.CanFitTile(letterTile.NumTiles);
 
 			nextDropZone.PlayBonkAnim(!didFit);
@@ -497,17 +557,9 @@
 				{
 					// If the updated zone alone now spells either answer word, the active zone
 					// moves to the other one so the next tiles go there.
-					if(zone == FirstWordDropZone) 
-					{
-						if(firstDropCurrentPhrase.Equals(firstWord) || firstDropCurrentPhrase.Equals(secondWord)) {
-							AutoSwitchDropzone(FirstWordDropZone);
-						}
-					}
-					else if(zone == SecondWordDropZone) 
-					{
-						if(secondDropCurrentPhrase.Equals(firstWord) || secondDropCurrentPhrase.Equals(secondWord)) {
-							AutoSwitchDropzone(SecondWordDropZone);
-						}
+					bool isWordZone = (zone == FirstWordDropZone || zone == SecondWordDropZone);
+					if(isWordZone && IsAnswerWord(zone.CurrentPhrase)) {
+						AutoSwitchDropzone(zone);
 					}
 
 					return;
@@ -652,6 +704,8 @@
 
 		private void OnFTUEStarted()
 		{
+			isFTUERunning = true;
+
 			SkellyButton.interactable = false;
 			CanvasGroup canvasGroup = SkellyButton.GetComponent<CanvasGroup>();
 			// Stops any fade still running, such as the one from OnFTUEFinished, so the button
@@ -663,6 +717,8 @@
 		private void OnFTUEFinished()
 		{
 			CanvasGroup canvasGroup = SkellyButton.GetComponent<CanvasGroup>();
+			isFTUERunning = false;
+
 			// Fades the button back in over 0.3 seconds after a 1 second delay, and makes it
 			// clickable only once the fade is done.
 			canvasGroup.DOFade(1, 0.3f).SetDelay(1).OnComplete(() => { SkellyButton.interactable = true; } );
